Merging another copy of an account brings over gold, stages, difficulties and cards, but drops the rest of the one-way progress. A player who has opened the shop or quests, finished scripted events, read tips, looked at cards or killed more vikings in the other copy loses all of that here. After a merge, the shop and quest unlocks should hold if either copy has them, the event, tip and viewed-card lists should contain everything from both, and each viking kill count should be the larger of the two. The merge should also report a change when only these differ.

MergeWith is meant to fold another copy of an account into this one, and its summary says plainly where it stops: the gold totals, UnlockedStageNames, StageDifficulties and Cards, with every other field staying as it is. That leaves out several fields that record progress in the same one-way sense as an unlocked stage. ShopUnlocked, QuestUnlocked, ScriptedEventsCompleted, TipsViewed, ViewedCards and VikingKillCounts are never read from the other account, so whatever that copy holds in them is lost.

The return value has the same gap. It is true only if one of the merged fields moved, so if the other copy differs only in a completed event, the method answers false. A caller probably uses that answer to decide whether to save or refresh something, and here it would be told there is nothing new while the other copy is in fact ahead.

The unlocks and the completed events should travel together. An unlock is probably granted by a scripted event, so carrying the completed event across without the matching flag could leave an account where the event never runs again and the shop never opens. For that reason I take both flags in the same step as the lists. A flag is only ever raised: if the other side has it and this side does not, it becomes true and counts as a change. If this side already has it, a false on the other side does nothing.

For the three string lists the rule already exists in the UnlockedStageNames loop: append what is missing, check with Contains, and note that something changed. Copying that loop three more times would be the quickest route, but four identical blocks invite one of them to drift. I move the loop into a private helper that takes a target and a source list and returns whether it added anything, and use it for all four. The stage list keeps its behaviour, including the order in which new names are appended and the protection against duplicates inside the other list, because the Contains check still runs against the growing target.

The results of the helper have to be gathered with the non-short-circuiting compound or. Writing it as changed || AddMissing(...) would skip the later lists as soon as an earlier one had changed, so a new stage would silently stop tips from being merged. With |= every call runs regardless of what came before, which is the property the code depends on.

For viking kills I keep the larger count per key, and copy in keys that are missing here. Adding the two counts together looks tempting, since kills made separately on two devices are all real, but the two copies probably share a common history, and a sum would count that shared part again on every merge. The larger value can undercount, yet it is safe to repeat, and it matches how the gold totals and card charges are already settled. A missing key is handled by the same condition as a smaller count, so even an entry with a count of zero is copied in and reported as a change the first time.

Take an account with ShopUnlocked false, TipsViewed holding "a", and a kill count of 5 for "axe", merged with one that has ShopUnlocked true, TipsViewed holding "a" and "b", and 8 for "axe", everything else being equal. Today the method returns false and this account keeps the closed shop, the single tip and the count of 5. With the new rules it returns true and ends with the shop open, tips "a" and "b", and 8 for "axe". Merging the same copy a second time finds nothing larger or missing and returns false.

The opposite direction matters as much. If this account has 8 for "axe" and the other has 5, the count stays at 8 and does not set the result. The gold rules are untouched, so the 100/30 and 80/50 example in the comment still gives 100/50.

No stored field is added or renumbered, so saved data reads exactly as before; only the values after a merge differ. The shop's items and the current quest remain outside the merge, which means an account can now have an unlock without the matching content from the other side. How the shop and quest screens behave in that state still has to be checked. The summary above the method and the overview at the top of the file both list what is merged, so both have to follow.

Tests should pin each group separately: a flag raised from the other side, a flag kept when the other side lacks it, and a union without duplicates for each list. Kill counts need a larger, a smaller and a missing key. One case should change a stage and a tip in the same merge, to prove that later lists are still processed, and one should merge twice and expect false the second time.

@@ -3,7 +3,8 @@
  * difficulties, achievements, highscores, shop, quest and horde state. Gold is stored as two
  * running totals, gained and spent. The Gold property turns a requested balance into an increase
  * of one of those totals. MergeWith folds another copy of the account into this one, keeping
- * larger totals and the union of stages and cards, and reports whether anything changed. ToString
+ * larger totals and kill counts, the shop and quest unlocks of either copy, and the union of stages,
+ * cards, events, tips and viewed cards, and reports whether anything changed. ToString
  * builds a multi-line dump and prints each collection only when it has entries.
  */
 using System.Collections.Generic;
@@ -173,14 +174,28 @@
         }
 
         /// <summary>
-        /// Merges only the gold totals, UnlockedStageNames, StageDifficulties and Cards; every
-        /// other field of this account stays as it is. Returns true if any of these changed. other
-        /// must not be null.
+        /// Merges only the gold totals, ShopUnlocked, QuestUnlocked, UnlockedStageNames,
+        /// ScriptedEventsCompleted, TipsViewed, ViewedCards, StageDifficulties, VikingKillCounts
+        /// and Cards; every other field of this account stays as it is. Returns true if any of
+        /// these changed. other must not be null.
         /// </summary>
         public bool MergeWith(AccountData other)
         {
             var changed = false;
 
+            // An unlock found in either copy holds; merging never clears one.
+            if (other.ShopUnlocked && !ShopUnlocked)
+            {
+                ShopUnlocked = true;
+                changed = true;
+            }
+
+            if (other.QuestUnlocked && !QuestUnlocked)
+            {
+                QuestUnlocked = true;
+                changed = true;
+            }
+
             // Each total takes the larger value on its own, so the balance can shift either way.
             // For example, 100/30 merged with 80/50 gives 100/50, so Gold goes from 70 to 50.
             if (other.GoldGained > GoldGained)
@@ -195,16 +210,11 @@
                 changed = true;
             }
 
-            foreach (var kv in other.UnlockedStageNames)
-            {
-                // The Contains check also stops duplicates inside other's list from being added
-                // twice.
-                if (!UnlockedStageNames.Contains(kv))
-                {
-                    UnlockedStageNames.Add(kv);
-                    changed = true;
-                }
-            }
+            // |= does not short-circuit, so every list is merged even after an earlier change.
+            changed |= AddMissing(UnlockedStageNames, other.UnlockedStageNames);
+            changed |= AddMissing(ScriptedEventsCompleted, other.ScriptedEventsCompleted);
+            changed |= AddMissing(TipsViewed, other.TipsViewed);
+            changed |= AddMissing(ViewedCards, other.ViewedCards);
 
             foreach (var kv in other.StageDifficulties)
             {
@@ -225,6 +235,18 @@
                 else
                 {
                     StageDifficulties[key] = value;
+                    changed = true;
+                }
+            }
+
+            // The larger count wins rather than the sum, so merging the same copy again does not
+            // count its kills twice.
+            foreach (var kv in other.VikingKillCounts)
+            {
+                int count;
+                if (!VikingKillCounts.TryGetValue(kv.Key, out count) || kv.Value > count)
+                {
+                    VikingKillCounts[kv.Key] = kv.Value;
                     changed = true;
                 }
             }
@@ -263,5 +285,23 @@
 
             return changed;
         }
+
+        /// <summary>
+        /// Appends each entry of source that target lacks. Returns true if any was added.
+        /// </summary>
+        private static bool AddMissing(List<string> target, List<string> source)
+        {
+            var added = false;
+            foreach (var entry in source)
+            {
+                // The Contains check also stops duplicates inside source from being added twice.
+                if (!target.Contains(entry))
+                {
+                    target.Add(entry);
+                    added = true;
+                }
+            }
+            return added;
+        }
     }
 }
